Turrets can only fire one ring or fan per shot, with every bullet at the same speed. Designers who want the common "stacked" pattern, where each direction fires a short line of bullets at rising speeds, must place several overlapping turrets or fire several times in a row, and those copies drift out of sync. Turret data should be able to ask for several bullets per direction, each a set amount faster than the last. The results should say which bullet in the line each one is and how fast it goes. Turrets that don't ask for this must behave exactly as today.

Today CalculateBulletParams reads the bullet count for the current difficulty and loops once per bullet. For each index it finds a position in the spread, turns that into an angle around angleOffset, and makes a unit direction. It then builds an args object whose "mx" and "my" are the direction times bulletSpeed.Get(Globals.Difficulty) times Globals.enemyShotSpeedMultiplier, and yields one FireParams. So one call gives exactly one bullet per direction, and every bullet in the volley has the same speed. The constructor has no field that could change that, so no data can ask for more.

The wanted pattern is several bullets per direction that leave together and pull apart because each is a little faster than the one before. I want two new optional settings in the turret data: bulletLayers, the number of bullets per direction, and bulletLayerSpeedStep, the speed added for each layer after the first. Layer k then moves at the difficulty speed plus k times the step, and that sum is still multiplied by the global enemy shot multiplier, as the single speed is today.

Other shapes come to mind. I could make the step a DiffDict like bulletCount and bulletSpeed. But the count and base speed already carry the difficulty scaling, and a constant step keeps the data simple. Another way is to leave TurretData alone and let callers call CalculateBulletParams several times with scaled speeds. That fails because the speed is read inside the method from bulletSpeed and Globals, so a caller has no way in. It would also copy the spread calculation into every caller. Turning bulletSpreadAngle into a per-difficulty value would change the type of a public field, which is out of scope here. The layer loop fits best inside the existing direction loop. The angle, direction and spawn position depend only on the direction index, so they are computed once, and only the speed and the args change per layer.

The settings must stay optional, or every existing turret would break. Most of the other fields go through GetField with a callback that logs "not defined", and that is right for required data but wrong here. So I check turretData.HasField first and call GetField only when the field is present. The same error lambda stays on the call so it looks like its neighbours. bulletLayers starts at 1 and bulletLayerSpeedStep at 0, and both are readonly fields set in the constructor like the rest. A layer count below 1 makes no sense, and a count of 0 would silently stop the turret from firing. In that case I log an error in the same "TurretData (name): ..." form and clamp the count to 1. I don't police a negative step. Slowing or reversing later layers is a choice a designer might make on purpose.

Backward compatibility is the main constraint. With no new fields, bulletLayers is 1 and the inner loop runs once with layer 0. The layer speed is baseSpeed + 0 * 0, which is exactly baseSpeed. "mx" is still direction.x * speed * multiplier, multiplied in the same order, so the floats come out bit for bit the same. Bullets are still yielded in spread order. Callers that take Assert.Single on the result, or that collect the angles of a fan, get the same count, the same angles and the same args as before. With layers, the order is all layers of the first direction, then all layers of the second, and so on. That keeps the angles of one direction together, and I will note it in the header comment.

An example: bulletCount 3, bulletSpreadAngle 90, bulletSpeed 4, angleOffset 180, no layer fields. Today this gives three bullets at 135°, 180° and 225°, each with speed 4 times the multiplier, and after the change it gives the same three. Add bulletLayers 2 and bulletLayerSpeedStep 1.5 and it gives six bullets. At 135° there is one at speed 4 and one at 5.5, both times the multiplier, from the same spawn point. Then come the same pair at 180° and at 225°. If the count for the difficulty is 0, the outer loop never runs, so no bullets come out whatever the layer count.

I will also hoist bulletSpeed.Get(Globals.Difficulty) out of the loops into one local. Today it is called twice per bullet, and with layers it would be called for every layer although the value can't change within one call. This does change one visible detail. If the speed slot for the difficulty is missing, the error DiffDict logs now appears once per call and no longer twice per bullet. The returned values stay the same.

FireParams gains two fields: layer, the index within its direction, and speed, the final speed after the multiplier. Callers that only read direction, spawnPosition, angle, bulletEntity and args don't notice them. A caller that wants to tint or sound the layers apart can use the index. And speed spares anyone from taking the length of mx and my. The doc comment on FireParams and the file header both need a sentence about layers. The comment above the velocity lines has to say "layer speed" where it now says "difficulty speed", or it would be wrong.

Tests should pin down a few things. A turret with no layer fields must give the same count, angles and args as now, and the existing cases cover most of that. With bulletLayers 2 and a step, one bullet must give two results with the same angle and spawn position, layer 0 and 1, and speeds differing by the step times the multiplier. The angles of a layered fan must come out grouped per direction. And bulletLayers 0 must log and still fire one bullet per direction.

@@ -3,7 +3,9 @@
  * speed vary by difficulty, and expands them into one FireParams per bullet. CalculateBulletParams
  * spreads the bullets evenly over bulletSpreadAngle around angleOffset. It scales velocity by the
  * difficulty speed and a global multiplier, and places each spawn point bulletSpawnDistance along
- * its direction plus a fixed origin offset. Results are produced lazily, one per enumeration step.
+ * its direction plus a fixed origin offset. Optionally each direction fires bulletLayers bullets
+ * from the same point, each bulletLayerSpeedStep faster than the previous one; results come grouped
+ * by direction, layers in order. Results are produced lazily, one per enumeration step.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
 	public readonly DiffDict<float> bulletSpeed;
 	public readonly float bulletSpreadAngle;
 	public readonly string bulletEntity;
+	// Bullets fired along each direction; 1 unless the turret data sets it.
+	public readonly int bulletLayers = 1;
+	// Speed added per layer after the first, before the global multiplier.
+	public readonly float bulletLayerSpeedStep;
 
 	public TurretData(EntityData entityData)
 	{
@@ -36,11 +42,26 @@
 		bulletSpeed = new DiffDict<float>(bulletSpeedData, x => x.floatValue);
 		turretData.GetField(ref bulletSpreadAngle, "bulletSpreadAngle",field => { Debug.LogError("TurretData (" + entityData.Name + "): " + field + " not defined"); });
 		turretData.GetField(ref bulletEntity, "bulletEntity",field => { Debug.LogError("TurretData (" + entityData.Name + "): " + field + " not defined"); });
+		// Layers are optional; a turret without them fires one bullet per direction.
+		if (turretData.HasField("bulletLayers"))
+		{
+			turretData.GetField(ref bulletLayers, "bulletLayers",field => { Debug.LogError("TurretData (" + entityData.Name + "): " + field + " not defined"); });
+			if (bulletLayers < 1)
+			{
+				Debug.LogError("TurretData (" + entityData.Name + "): bulletLayers must be at least 1, got " + bulletLayers);
+				bulletLayers = 1;
+			}
+		}
+		if (turretData.HasField("bulletLayerSpeedStep"))
+		{
+			turretData.GetField(ref bulletLayerSpeedStep, "bulletLayerSpeedStep",field => { Debug.LogError("TurretData (" + entityData.Name + "): " + field + " not defined"); });
+		}
 	}
 
 	public IEnumerable<FireParams> CalculateBulletParams(Vector2 worldPosition, float angleOffset = 180.0f)
 	{
 		int effectiveBulletCount = bulletCount.Get(Globals.Difficulty);
+		float baseSpeed = bulletSpeed.Get(Globals.Difficulty);
 		
 		for (int i = 0; i < effectiveBulletCount; i++)
 		{
@@ -58,31 +79,41 @@
 			float angle = Mathf.Lerp(-bulletSpreadAngle / 2, bulletSpreadAngle / 2, subAngle) + angleOffset;
 			Vector2 direction = new Vector2(Mathf.Cos(angle * ((float)Math.PI / 180.0f)), Mathf.Sin(angle * ((float)Math.PI / 180.0f)));
 
-			JSONObject args = new JSONObject();
-			// Velocity is the unit direction times the difficulty speed times the global enemy
-			// shot multiplier, stored as "mx" and "my" for the spawned bullet.
-			args.AddField("mx", direction.x * bulletSpeed.Get(Globals.Difficulty) * Globals.enemyShotSpeedMultiplier);
-			args.AddField("my", direction.y * bulletSpeed.Get(Globals.Difficulty) * Globals.enemyShotSpeedMultiplier);
-			
 			// The origin offsets are added after moving along the direction, so they shift every
 			// bullet the same way whatever its angle.
 			Vector2 spawnPosition = new Vector2(
 				worldPosition.x + direction.x * bulletSpawnDistance + bulletOriginOffX,
 				worldPosition.y + direction.y * bulletSpawnDistance + bulletOriginOffY);
 			
-			yield return new FireParams
+			// Every layer leaves from the same point along the same direction; only its speed
+			// differs, so the layers of one direction pull apart as they travel.
+			for (int layer = 0; layer < bulletLayers; layer++)
 			{
-				direction = direction,
-				spawnPosition = spawnPosition,
-				angle = angle,
-				bulletEntity = bulletEntity,
-				args = args
-			};
+				float layerSpeed = baseSpeed + layer * bulletLayerSpeedStep;
+				JSONObject args = new JSONObject();
+				// Velocity is the unit direction times the layer speed times the global enemy
+				// shot multiplier, stored as "mx" and "my" for the spawned bullet.
+				args.AddField("mx", direction.x * layerSpeed * Globals.enemyShotSpeedMultiplier);
+				args.AddField("my", direction.y * layerSpeed * Globals.enemyShotSpeedMultiplier);
+				
+				yield return new FireParams
+				{
+					direction = direction,
+					spawnPosition = spawnPosition,
+					angle = angle,
+					bulletEntity = bulletEntity,
+					args = args,
+					layer = layer,
+					speed = layerSpeed * Globals.enemyShotSpeedMultiplier
+				};
+			}
 		}
 	}
 
 	/// <summary>
 	/// Spawn data for one bullet; angle is in degrees and already includes angleOffset.
+	/// layer is the bullet's index along its direction (0 for the slowest), and speed is its
+	/// final speed including the global enemy shot multiplier.
 	/// </summary>
 	public class FireParams
 	{
@@ -91,5 +122,7 @@
 		public float angle;
 		public string bulletEntity;
 		public JSONObject args;
+		public int layer;
+		public float speed;
 	}
 }
